In ConverterBase, each of the three exported quantities (data, scan axis, index axis) has its unit in one member and the number format derived from that unit in another. Only the constructor connects them, and it passes every unit twice. The digit-count and text members then repeat the same code for each quantity. A slip could report one unit while formatting with another's decimals. Make each quantity's unit and formatting a single thing, with the formatting rules stated once. Exported text, digit counts, units and the exception for an unsupported unit must stay exactly as they are, and existing callers must compile unchanged.

The class deals with three quantities: the data value, the scan axis and the index axis. Each has a unit and a NumberFormatInfo whose decimal count comes from that unit. Today those two facts live apart, the units in three get-only properties and the formats in three readonly fields. Nothing in the types says that _scanAxisNumberFormat belongs to ScanAxisUnit; only the naming does.

The constructor is where this shows most. It takes three units, stores each in its property, and then passes each again through UnitToDigitCount and CreateNumberFormat to fill the matching field. That is six assignments for three facts. If someone passed indexAxisUnit on the scan axis line, the compiler would accept it, since every parameter is a UnitType. ScanAxisUnit would then say millimeters while the text carried the decimals for degrees. The present code has no such mistake, but its shape invites one.

The same triplet is repeated further on. Three digit-count properties each read NumberDecimalDigits from their own field, and three text methods each call ToString with "N" and their own field. The knowledge that an exported number is written with "N" and one of these prepared formats is therefore spelled out three times. A change to that rule would have to be made in every copy.

What is missing is a small object for one quantity's unit and its format. I make it a private nested class, QuantityFormat, which takes a UnitType, keeps it, builds the number format from it and does the formatting. The converter then holds three of these, and its constructor becomes three assignments in which each unit is mentioned once. A unit and a decimal count from different quantities can no longer end up side by side, because nobody outside the nested class supplies the count.

A lighter option would be to keep the fields and add a helper that formats a value with a given NumberFormatInfo. That would shorten the text methods slightly but leave the real weakness, the separate unit and format, in place. Another option is an array or dictionary keyed by quantity. That would need a new key type and a lookup to replace three plain fields, which is more machinery than three fixed quantities deserve.

I keep the class nested and private because nothing outside the converter needs it. The surface that other code uses stays as it is: ScanAxisDigitCount, IndexAxisDigitCount, DataDigitCount, the three unit properties, and DataToString, ScanAxisToString and IndexAxisToString keep their names, types and accessibility. CscanToCsv calls ScanAxisToString and IndexAxisToString on a converter, and those calls compile as before. The protected constructor also keeps its signature, so the amplitude, position and thickness converters need no attention.

The one place where merging could quietly change output is the numeric type. DataToString takes a float, while the two axis methods take a double. It is tempting to give the new class a single method taking double and let the float widen. Float and double do not always format to the same digits, though: on the .NET Framework a float goes through about seven significant digits before "N" is applied, so 16777216 held as a float is written as 16777220.00 with two decimals, while the same number as a double gives 16777216.00.

So the new class has two overloads of Format, one for float and one for double, each calling ToString on its own type. Overload resolution picks the float version inside DataToString because the argument is already a float, and the double version for the axes. The two bodies look identical, which a later reader might take for leftover duplication, so a short comment says why they stay separate.

Take a scan axis in millimeters and the value 1234.5. At present the constructor gets 2 from the unit, builds a format with "." as separator and an empty group separator, and ScanAxisToString returns "1234.50". With the new class, the same unit reaches the QuantityFormat constructor, the same 2 goes into NumberDecimalDigits, and the double overload returns "1234.50" again. ScanAxisDigitCount is 2 in both cases.

For an index axis in degrees with the value 12.5, the count is 3 and IndexAxisToString gives "12.500" before and after. With UnitType.None the count is 0, so a value of 7 is written as "7". These cases cover the three digit counts the unit rule can produce, and all of them go through one construction path now instead of three parallel ones.

The failure case also has to stay put. UnitToDigitCount throws NotSupportedException for a unit it does not handle, and today that comes out of the converter's constructor while the data format is built first, then scan axis, then index axis. I create the three objects in that same order, so when more than one unit is unsupported the exception still concerns the same one. Some properties are already set before the throw today, but a constructor that throws hands no usable object to its caller, so that difference does not matter.

UnitToDigitCount itself stays a private static method of the converter, since a nested class can call it directly and the table of units has no reason to move. CreateNumberFormat, by contrast, has only one sensible caller left, so its body becomes part of the QuantityFormat constructor. The clone of the invariant format is still necessary, because the shared instance is read-only, and the explicit "." and empty group separator stay as well. I use a direct cast in place of "as": the clone is always a NumberFormatInfo, and a cast states that plainly instead of producing a null that would fail one line later.

A few comments need care. The summary about cloning, with its 1234.5 example, moves to the new constructor, where it remains true. The summary on UnitToDigitCount says the exception surfaces in "the constructor", which becomes ambiguous once there are two, so it should name the converter's constructor. The header comment should also say that each quantity pairs its unit with a format, since that is now how the class is built.

A test should pin the observable behaviour through a tiny subclass. With a different unit for each quantity, say Percent, Millimeter and Degree, it should check that every unit property returns its own unit, that the digit counts are 2, 2 and 3, and that 1234.5 gives text with those decimals and no group separator. Swapping the axis units in a second case would expose any crossed wiring. One more case should expect NotSupportedException for an unsupported unit in each position, and a large float through DataToString should be compared with float.ToString on an equivalent format to guard against widening.

@@ -1,9 +1,9 @@
 /*
  * Base for converters that turn one C-scan cell into text. A subclass's ConvertToFloat picks the
  * gate data and returns a number or NaN, and Convert formats the number with the data format or,
- * on NaN, maps the status mask to a short code. Data, scan axis and index axis each get their own
- * invariant-culture number format, whose decimal count comes from the unit, and an unsupported
- * unit throws in the constructor.
+ * on NaN, maps the status mask to a short code. Data, scan axis and index axis each pair their unit
+ * with an invariant-culture number format, whose decimal count comes from that unit, and an
+ * unsupported unit throws in the constructor.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,9 +18,9 @@
     {
         #region Fields
 
-        private readonly NumberFormatInfo _dataNumberFormat;
-        private readonly NumberFormatInfo _scanAxisNumberFormat;
-        private readonly NumberFormatInfo _indexAxisNumberFormat;
+        private readonly QuantityFormat _dataFormat;
+        private readonly QuantityFormat _scanAxisFormat;
+        private readonly QuantityFormat _indexAxisFormat;
 
         /// <summary>
         /// If amplitude is invalid <see cref="float.NaN" is returned!/>
@@ -50,38 +50,25 @@
         /// Reports the decimal count chosen from the unit, for example 2 for millimeters and 3 for
         /// degrees.
         /// </summary>
-        internal int ScanAxisDigitCount
-        {
-            get => _scanAxisNumberFormat.NumberDecimalDigits;
-        }
-
-        internal int IndexAxisDigitCount
-        {
-            get => _indexAxisNumberFormat.NumberDecimalDigits;
-        }
-
-        internal int DataDigitCount
-        {
-            get => _dataNumberFormat.NumberDecimalDigits;
-        }
-
-        internal UnitType ScanAxisUnit { get; }
-
-        internal UnitType IndexAxisUnit { get; }
-
-        internal UnitType DataUnit { get; }
+        internal int ScanAxisDigitCount => _scanAxisFormat.DigitCount;
+
+        internal int IndexAxisDigitCount => _indexAxisFormat.DigitCount;
+
+        internal int DataDigitCount => _dataFormat.DigitCount;
+
+        internal UnitType ScanAxisUnit => _scanAxisFormat.Unit;
+
+        internal UnitType IndexAxisUnit => _indexAxisFormat.Unit;
+
+        internal UnitType DataUnit => _dataFormat.Unit;
 
         #endregion
 
         protected ConverterBase(UnitType dataUnit, UnitType scanAxisUnit, UnitType indexAxisUnit)
         {
-            DataUnit = dataUnit;
-            ScanAxisUnit = scanAxisUnit;
-            IndexAxisUnit = indexAxisUnit;
-
-            _dataNumberFormat = CreateNumberFormat(UnitToDigitCount(dataUnit));
-            _scanAxisNumberFormat = CreateNumberFormat(UnitToDigitCount(scanAxisUnit));
-            _indexAxisNumberFormat = CreateNumberFormat(UnitToDigitCount(indexAxisUnit));
+            _dataFormat = new QuantityFormat(dataUnit);
+            _scanAxisFormat = new QuantityFormat(scanAxisUnit);
+            _indexAxisFormat = new QuantityFormat(indexAxisUnit);
         }
 
         /// <summary>
@@ -142,43 +129,61 @@
             return (statusMask & InvalidPositionFlags) != 0;
         }
 
-        internal string DataToString(float value)
-        {
-            return value.ToString("N", _dataNumberFormat);
-        }
-
-        internal string ScanAxisToString(double value)
-        {
-            return value.ToString("N", _scanAxisNumberFormat);
-        }
-
-        internal string IndexAxisToString(double value)
-        {
-            return value.ToString("N", _indexAxisNumberFormat);
-        }
+        internal string DataToString(float value) => _dataFormat.Format(value);
+
+        internal string ScanAxisToString(double value) => _scanAxisFormat.Format(value);
+
+        internal string IndexAxisToString(double value) => _indexAxisFormat.Format(value);
 
         #endregion
 
         #region Helpers
 
         /// <summary>
-        /// Clones the invariant format so it can be modified without touching the shared read-only
-        /// instance. With no group separator and two digits, 1234.5 formatted with "N" becomes
-        /// "1234.50".
-        /// </summary>
-        private static NumberFormatInfo CreateNumberFormat(int numberOfDigits)
-        {
-            NumberFormatInfo format = CultureInfo.InvariantCulture.NumberFormat.Clone() as NumberFormatInfo;
-            format.NumberDecimalSeparator = ".";
-            format.NumberDecimalDigits = numberOfDigits;
-            format.NumberGroupSeparator = string.Empty;
-
-            return format;
+        /// Holds the unit of one exported quantity together with the number format derived from it,
+        /// so that the two always match.
+        /// </summary>
+        private sealed class QuantityFormat
+        {
+            private readonly NumberFormatInfo _numberFormat;
+
+            /// <summary>
+            /// Clones the invariant format so it can be modified without touching the shared
+            /// read-only instance. With no group separator and two digits, 1234.5 formatted with
+            /// "N" becomes "1234.50".
+            /// </summary>
+            internal QuantityFormat(UnitType unit)
+            {
+                Unit = unit;
+
+                _numberFormat = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+                _numberFormat.NumberDecimalSeparator = ".";
+                _numberFormat.NumberDecimalDigits = UnitToDigitCount(unit);
+                _numberFormat.NumberGroupSeparator = string.Empty;
+            }
+
+            internal UnitType Unit { get; }
+
+            internal int DigitCount => _numberFormat.NumberDecimalDigits;
+
+            /// <summary>
+            /// Stays separate from the double overload, because widening the float first could
+            /// change the digits that are written.
+            /// </summary>
+            internal string Format(float value)
+            {
+                return value.ToString("N", _numberFormat);
+            }
+
+            internal string Format(double value)
+            {
+                return value.ToString("N", _numberFormat);
+            }
         }
 
         /// <summary>
         /// Percent and lengths get two decimals, degrees three, and None and Decibel none; any
-        /// other unit throws NotSupportedException, which surfaces in the constructor.
+        /// other unit throws NotSupportedException, which surfaces in the converter's constructor.
         /// </summary>
         private static int UnitToDigitCount(UnitType unit)
         {
